The unique range handler hides mistakes in how ranges are set up and used. Defining an existing range again with different bounds is ignored, a range without a generator is quietly never registered, and calls naming an unknown range do nothing or return an empty list. Ids can then go unreserved or unreleased without anyone noticing. Each of these cases should raise an exception that names the range, and conflicting definitions should report both pairs of bounds. Repeating an identical definition must stay harmless, and correctly defined ranges must work as before.

The handler's job is to make sure that ids drawn from a named range stay unique per node, and that only works if every party talks about the same range with the same limits. Today `AddRange` checks only whether the name exists. If it does, the new `minValue` and `maxValue` are dropped without comparison, because the dictionary holds nothing but the generator and the handler itself has no record of the bounds it was given.

The second gap sits in the same method. When the container hands back null for `IUniqueNumberGenerator`, the name is simply not added. From then on the range looks exactly like one that was never defined, and the three operations on ids treat it that way: retrieval gives an empty list, while reservation and release return without doing anything. The cause is a setup problem, but its effect appears somewhere else.

The reservation case worries me most. A reservation says that certain ids are already in use on a node. If it goes to a name the handler does not know, the ids are never recorded, and the same numbers can later be given out as free. A lost release is the reverse: the owner keeps ids it no longer needs. An empty list from retrieval is at least visible, but a caller that asked for two ids probably goes on to use them, so it is likely to fail with an index error that says nothing about ranges.

Two inputs make this concrete. Suppose `AddRange("L2CP", 100, 999)` is followed by `AddRange("L2CP", 1000, 2000)`. Under the present lines the second call returns normally and the generator built with 100 and 999 keeps serving the name, so the second caller believes in limits that do not apply. Under the new lines the second call throws an `InvalidOperationException` stating that the range is defined from 100 to 999 and cannot be redefined from 1000 to 2000, both maxima marked as exclusive.

Now suppose `RetrieveUniqueIdsForNode` is called with "L2PC" while only "L2CP" is defined. At present the result is an empty list, whatever `number` says. With the change it is an `ArgumentException` for `resourceName` whose text contains 'L2PC'. `ReserveUsedIdsForNode` with that name and the ids 100 and 101 currently just returns; it ends in the same exception instead, before anyone can assume that those ids are protected.

To compare bounds I have to keep them. I store a small private `UniqueRange` per name, holding the minimum, the maximum and the generator. A second dictionary for the bounds would also do, but then two collections have to stay in step. Asking the generator for its limits would be another way, yet that needs members on `IUniqueNumberGenerator` that I have no evidence for, and the handler already receives both values directly.

An identical repeat has to stay legal. The `Handler` property defines the L2CP range on every access, with 100 and 999 each time, and the default bindings register the handler as a singleton, so the same instance sees that definition again and again. Rejecting every duplicate name would break the second access. Comparing both bounds and throwing only when one of them differs keeps this pattern working, and I adjust the comment in the property so that it gives the real reason why the repeat is harmless.

There is a consequence for code that defines L2CP itself with other limits before the property is used: the next access to `Handler` now throws. I think that is right, since the two sides really do disagree. Replacing the old generator with a new one is no alternative, because the new generator would start without the reservations held by the old one, and duplicates would follow. Widening the range has the same problem unless the generator supports it.

For the missing generator I throw inside `AddRange` rather than at first use. That is the point where the cause is known, and nothing is stored before the check, so a later attempt can still succeed once a generator is available. The price is that access to `Handler` fails in a setup without a usable generator, even when the caller only wants to release ids. Such a setup cannot hand out ids at all, so I prefer the early and clear failure. Any test setup that relies on a container returning null here still has to be checked.

The lookup goes into one private method, `GetGenerator`, which the three id operations share. That leaves each of them as a single delegating call and gives them the same message. I include release on purpose: letting it ignore unknown names would look forgiving, but a misspelled name there leaks ids just as silently. I use `ArgumentException` because the name passed in is wrong, and `InvalidOperationException` in `AddRange` because the failure there depends on what is already defined or on what the container can provide.

For callers that behave correctly nothing moves. The service code goes through `Handler` with the `L2CP_RANGE` name for retrieving, reserving and releasing, so it always reaches a defined range, and the arguments and result pass to and from the generator unchanged. The generator is still created when the range is first defined, with the same three constructor parameters. The public signatures stay as they are, so the interface needs no new member, though its comments may deserve a look if they promise an empty list.

Tests should pin down both sides. Defining a range twice with equal bounds must not throw and must ask the container for only one generator. Changing only the minimum, and separately only the maximum, must throw, and the first generator must go on serving the name afterwards. A container that returns null must make `AddRange` throw and leave the name undefined. For an unknown name I want one test for each of the three operations, and one for a defined range that checks that node, owner and ids arrive at the generator.

@@ -14,7 +14,7 @@
 	{
 		public static readonly string L2CP_RANGE = "L2CP";
 
-		private Dictionary<string, IUniqueNumberGenerator> knownRanges = new Dictionary<string, IUniqueNumberGenerator>();
+		private Dictionary<string, UniqueRange> knownRanges = new Dictionary<string, UniqueRange>();
 
 		/// <summary>
 		/// Adds a range of unique numbers under a certain name.
@@ -22,19 +22,34 @@
 		/// <param name="resourceName">Name of range.</param>
 		/// <param name="minValue">Minimum (inclusive)</param>
 		/// <param name="maxValue">Maximum (exclusive)</param>
+		/// <exception cref="InvalidOperationException">The range exists with other bounds, or no generator is available for it.</exception>
 		public void AddRange(string resourceName, int minValue, int maxValue)
 		{
-			// A name that already exists is ignored, so the bounds from the first call stay in
-			// effect.
 			if (!this.knownRanges.ContainsKey(resourceName))
 			{
 				var constructorParameters = new Dictionary<string, object> { { "name", resourceName }, { "minValue", minValue }, { "maxValue", maxValue } };
 				var newRange = IoContainer.Container.GetInstanceOf<IUniqueNumberGenerator>(constructorParameters);
-				// If the container provides no generator, the name stays unknown and later calls
-				// do nothing.
-				if (newRange != null)
+				// Without a generator the range could never serve an id, so fail where the cause
+				// is known.
+				if (newRange == null)
 				{
-					this.knownRanges.Add(resourceName, newRange);
+					throw new InvalidOperationException(string.Format("No unique number generator is available for range '{0}'.", resourceName));
+				}
+				this.knownRanges.Add(resourceName, new UniqueRange { MinValue = minValue, MaxValue = maxValue, Generator = newRange });
+			}
+			else
+			{
+				// Defining a range again is harmless as long as the bounds agree.
+				var existing = this.knownRanges[resourceName];
+				if (existing.MinValue != minValue || existing.MaxValue != maxValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Range '{0}' is already defined from {1} to {2} (exclusive) and cannot be redefined from {3} to {4} (exclusive).",
+						resourceName,
+						existing.MinValue,
+						existing.MaxValue,
+						minValue,
+						maxValue));
 				}
 			}
 		}
@@ -49,13 +64,7 @@
 		/// <returns>List of unique ids</returns>
 		public List<int> RetrieveUniqueIdsForNode(string resourceName, INode node, Guid owner, int number = 1)
 		{
-			var ret = new List<int>();
-			// An unknown range name returns an empty list instead of throwing.
-			if (this.knownRanges.ContainsKey(resourceName))
-			{
-				ret = this.knownRanges[resourceName].RetrieveUniqueIdsForNode(node, owner, number);
-			}
-			return ret;
+			return this.GetGenerator(resourceName).RetrieveUniqueIdsForNode(node, owner, number);
 		}
 
 		/// <summary>
@@ -67,11 +76,7 @@
 		/// <param name="reservation">Ids which are to be reserved.</param>
 		public void ReserveUsedIdsForNode(string resourceName, INode node, Guid owner, List<int> reservation)
 		{
-			// An unknown range name is silently ignored.
-			if (this.knownRanges.ContainsKey(resourceName))
-			{
-				this.knownRanges[resourceName].ReserveUsedIdsForNode(node, owner, reservation);
-			}
+			this.GetGenerator(resourceName).ReserveUsedIdsForNode(node, owner, reservation);
 		}
 
 		/// <summary>
@@ -81,10 +86,7 @@
 		/// <param name="owner">Owner whose ids are to be released.</param>
 		public void ReleaseOwnedIds(string resourceName, Guid owner)
 		{
-			if (this.knownRanges.ContainsKey(resourceName))
-			{
-				this.knownRanges[resourceName].ReleaseOwnedIds(owner);
-			}
+			this.GetGenerator(resourceName).ReleaseOwnedIds(owner);
 		}
 
 		/// <summary>
@@ -96,12 +98,40 @@
 			get
 			{
 				// Every access asks the container again and adds the L2CP range. If the same
-				// instance is returned, the repeated AddRange has no effect.
+				// instance is returned, the repeated AddRange finds equal bounds and has no effect.
 				var handler = IoContainer.Container.GetInstanceOf<IUniqueRangeHandler>();
 				// L2CP IDs run from 100 to 998 under the exclusive-maximum contract.
 				handler.AddRange(L2CP_RANGE, 100, 999);
 				return handler;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the generator that serves a range.
+		/// </summary>
+		/// <param name="resourceName">Range name</param>
+		/// <returns>Generator of the range</returns>
+		/// <exception cref="ArgumentException">No range is defined under the name.</exception>
+		private IUniqueNumberGenerator GetGenerator(string resourceName)
+		{
+			UniqueRange range;
+			if (!this.knownRanges.TryGetValue(resourceName, out range))
+			{
+				throw new ArgumentException(string.Format("No range named '{0}' is defined.", resourceName), "resourceName");
+			}
+			return range.Generator;
+		}
+
+		/// <summary>
+		/// A defined range: its bounds and the generator that serves it.
+		/// </summary>
+		private class UniqueRange
+		{
+			public int MinValue { get; set; }
+
+			public int MaxValue { get; set; }
+
+			public IUniqueNumberGenerator Generator { get; set; }
+		}
 	}
 }
